A collectible character item can end up in the wrong state when its model load is interrupted. If the item is given another character while a model is still on its way, the earlier model can appear under the new character, and the image can fade back in too early. If the item is hidden mid-load, the load dies and the item refuses to transform from then on. An abandoned load should have no effect on what follows. A load that hiding cuts short, or that is requested while hidden, should run when the item is shown again.

The item identifies its requests by uiId alone, and that is the root of the first problem. Every request goes out with objId = uiId, and SpineCallbackHandler only checks that the returned objId equals uiId. That separates this item from other items, but it does not separate one load of this item from the next load of the same item.

InitWith does stop the running coroutine by name when the data changes. That ends the waiting, not the request: nothing tells LargeObjectManager that the earlier answer is no longer wanted. So when the earlier model finally arrives, its objId still matches, the handler clears isLoading and carries on with the asset as though it were the one now being waited for.

Take an item whose uiId is "u1". It is asked for character A, and before A arrives it is handed character B. Two requests are now out, both with objId "u1". If A's result comes back once B has been requested, the test "u1" != "u1" is false, so A's model is accepted, the polling loop ends, and the item carries B's data with A's model on display. With a number that goes up each time a load is given up, the first InitWith makes loadSerial 1 and A's request carries 1. The switch to B makes it 2. A's answer arrives with 1, 1 != 2 is true, and it is dropped. B's answer arrives with 2 and is taken.

The obvious alternative is to generate a fresh uiId for every request. I prefer not to, because objId is what the large object manager receives, and it probably uses it to track what this item holds. A new id per load could leave it with owners that never come back. Keeping objId as it is and letting the callback close over the serial leaves the request the manager sees unchanged apart from the delegate, and the comparison stays inside this class. It still has to be checked that the manager copes with a result nobody attaches, though the handler already ignores results whose id does not match.

The second problem is the fade. The helper ends in a bare curRawImage.DOFade(targetAlpha, duration), and DOTween does not stop an older tween on the same target when a new one starts. Stopping the coroutine does not stop the tween either. If a fade towards 1 has 0.6 seconds left when a fade towards 0 lasting 0.3 seconds begins on the same image, both write the alpha for a while, then the older one carries on alone and finishes at 1. The image is fully visible just when it should be hidden for loading. Calling DOKill on the image first means only the newest fade runs, and it starts from whatever alpha the image has at that moment, so there is no jump.

The third problem is hiding. Unity stops the coroutines of a GameObject when it is deactivated. ILoadAsset sets isPlaying on its first line, and the only sensible place for it to be lowered is the end of that same run, so a run killed halfway leaves the flag up and Switch probably keeps refusing. Passing the same data to InitWith again does not rescue it either, because the load only starts when curData differs from charData.

For that I want OnDisable to give up the load properly when one is in progress and remember that it is owed, and OnEnable to start it again. Merely lowering isPlaying would unlock Switch, but the item would come back with its loading tip still up and possibly no model, until someone happened to transform it. Restarting the load is what gives the user the character they were waiting for, and tipsLoading still holds the right text for it.

The same flag covers a load requested while the item is inactive. Today StartCoroutine on an inactive object logs an error and runs nothing, yet InitWith has already stored the new curData, so asking again with that data does nothing. StartLoad therefore records the debt when gameObject.activeInHierarchy is false and starts the coroutine otherwise. It assigns the flag both ways on purpose: if another component calls InitWith after the hierarchy is active but before this item's OnEnable, the flag is cleared and OnEnable does not launch a second run.

CancelLoad is the one place where a load is abandoned: it stops the coroutine, raises the serial and lowers both flags. InitWith calls it where it called StopCoroutine, still ahead of InitCameraImage. Switch does not need it, since it is meant to start only when no run is active, and a finished run has already consumed its one result. The string form of StartCoroutine has to stay, because StopCoroutine by name depends on it, and that explanation belongs next to the stop.

One case I accept is an item hidden after its model has arrived but while the image is still fading in. isPlaying is still up, so the load is repeated on the next show. Tracking that last stretch separately would need another state for very little gain, and the result is still the right character. Destruction benefits as well: Unity calls OnDisable before OnDestroy on an active item, so an answer that arrives after a mid-load destroy carries an old serial and never reaches renderActor.

Callers do not need to change. UIGatherCharacter calls InitWith with its character data and cache, then Switch, and UIPreviewVioceSelect borrows renderActor. Those members keep their signatures, and SpineCallbackHandler, whose parameters do change, is private.

A test should hold back the manager's callbacks and release them out of order: request A, then B, deliver A and check that the item is still waiting, then deliver B and check that B's model is attached. A second should deactivate the item mid-load, reactivate it, and expect a fresh request, with Switch accepted once that run finishes. A third should call InitWith on an inactive item and expect exactly one request after activation. For the fade, starting one towards 1 and then a shorter one towards 0 should leave the alpha at 0 after both durations have passed.

@@ -31,6 +31,18 @@
 
     bool isPlaying;
 
+    /// <summary>
+    /// Raised by CancelLoad whenever a load is given up. A result requested under an older value
+    /// belongs to an abandoned load, and SpineCallbackHandler ignores it.
+    /// </summary>
+    int loadSerial;
+
+    /// <summary>
+    /// Set when a load is cut short by hiding this item, or is asked for while it is hidden.
+    /// Coroutines do not run on an inactive object, so OnEnable starts the load instead.
+    /// </summary>
+    bool loadOnEnable;
+
     bool isLoading;
     string tipsLoading = string.Empty;
 
@@ -40,6 +52,25 @@
         loadTipsRoot.SetActive(false);
     }
 
+
+    void OnEnable()
+    {
+        if (loadOnEnable)
+        {
+            StartLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the item kills ILoadAsset before it can reset isPlaying, which would make Switch
+        // refuse forever. Give the load up cleanly and run it again on the next show.
+        if (isPlaying)
+        {
+            CancelLoad();
+            loadOnEnable = true;
+        }
+    }
 
     void OnDestroy()
     {
@@ -64,12 +95,10 @@
         if (curData != charData)
         {
             curData = charData;
-            // Uses the string form so the load still running for the old data can be stopped by
-            // name before the new one starts.
-            StopCoroutine("ILoadAsset");
+            CancelLoad();
             renderActor.InitCameraImage(960, 1280);
             tipsLoading = string.Format("{0}正在赶来的路上…", charData.CharacterName);
-            StartCoroutine("ILoadAsset");
+            StartLoad();
         }
     }
 
@@ -83,11 +112,32 @@
 
         IsOther = !IsOther;
         tipsLoading = string.Format("{0}正在变身…", curData.CharacterName);
-        StartCoroutine("ILoadAsset");
+        StartLoad();
+    }
+
+    void StartLoad()
+    {
+        // Assigned both ways, so a load started here is not started a second time by OnEnable.
+        loadOnEnable = !gameObject.activeInHierarchy;
+        if (!loadOnEnable)
+        {
+            StartCoroutine("ILoadAsset");
+        }
+    }
+
+    void CancelLoad()
+    {
+        // ILoadAsset is always started by its string name, so it can be stopped by name here. The
+        // request it sent cannot be withdrawn; raising the serial makes its result stale.
+        StopCoroutine("ILoadAsset");
+        loadSerial++;
+        isPlaying = false;
+        isLoading = false;
     }
 
     IEnumerator ILoadAsset()
     {
+        int serial = loadSerial;
         isPlaying = true;
         textLoadTips.text = tipsLoading;
         loadTipsRoot.SetActive(true);
@@ -102,10 +152,11 @@
             objId = uiId,
             bookSeries = curData.Clothes.Template.Series,
             assetName = IsOther ? curData.OtherAssets : curData.Clothes.Template.Clothes.Asset,
-            callback = SpineCallbackHandler,
+            callback = (id, asset) => SpineCallbackHandler(serial, id, asset),
         });
 
-        // Polled every 0.05 seconds; only SpineCallbackHandler with a matching id clears the flag.
+        // Polled every 0.05 seconds; only SpineCallbackHandler with a matching id and serial ends
+        // the wait.
         while (isLoading)
         {
             yield return new WaitForSeconds(0.05f);
@@ -131,12 +182,15 @@
         {
             return;
         }
+        // A fade left over from an abandoned load would keep writing the alpha against this one.
+        curRawImage.DOKill();
         curRawImage.DOFade(targetAlpha, duration);
     }
 
-    void SpineCallbackHandler(string objId,  GameObject asset)
-    {
-        if (uiId != objId)
+    void SpineCallbackHandler(int serial, string objId, GameObject asset)
+    {
+        // The id rules out other items, the serial rules out earlier loads of this item.
+        if (uiId != objId || serial != loadSerial)
         {
             return;
         }
